Uploads that take security from several places can give one user or group two access entries. Security can be copied from a document, then copied from the folder, then added from the UserACLs and GroupACLs text in the settings. Each step simply adds its entries on top of the earlier ones. A name that appears in more than one step is therefore added again rather than updated, and the same happens when the settings text lists a name twice. Depending on how the access list treats a second entry, the upload fails or the document ends up with conflicting rights. Each name should appear once, carrying the right from the last step that lists it.

TryApplySecurity builds the document's security in a fixed order. First CopySecurity copies from the CopySecurityFromDocument source. Then, when Inherited is true, CopySecurity copies from the folder. After that DefaultVisibility is parsed and set, and finally TryAddAccessList reads the user list and then the group list from the settings. The method's comments already describe later steps as overwriting visibility, and that part holds, because it is a single assignment. The access lists behave differently. CopySecurity calls to.UserACLs.Add and to.GroupACLs.Add for every source entry, and TryAddAccessList calls access_list.Add for every parsed entry. Nothing checks whether the name is already on the list.

A name can easily land on a list more than once. A folder's security is very likely to repeat some entries of a document that was filed in it, so copying both puts the shared users in twice. Someone who copies security and then writes "alpha:ReadWrite" in UserACLs wants to raise alpha's right, not add a second alpha. A settings string such as "alpha:Read; alpha:All" is also accepted today, because every segment is parsed separately. What a second Add for the same name does is up to the access list. TryAddAccessList already expects Add to throw ArgumentException, and that probably also covers duplicates. In CopySecurity nothing catches that exception, so it would surface as the generic "Upload failed: " message. If Add instead appends, the document carries two entries for one principal with different rights. Neither outcome is what the ordering comment promises.

Take a document that has alpha with Read, copied into the new document, with UserACLs set to "alpha:ReadWrite". Today the user list receives Add("alpha", Read) and then Add("alpha", ReadWrite). Either the second call fails the upload, or alpha is listed twice. Under the new lines alpha ends up listed once, with ReadWrite. With "alpha:Read; alpha:All" alone, the result is a single alpha entry with All.

I want one small helper that gives a name a right on a list and replaces any entry that name already has. CopySecurity and TryAddAccessList then both call it instead of Add. Merging in one place means that copying from a document, copying from the folder and reading the settings all follow the same last-one-wins rule. That rule matches how visibility already works. The replaced entry should not be left alone silently: the task is that later steps override, and keeping the first right would quietly discard the settings' intent.

The file's only tools for changing an access list are Add and Clear. There is no call to remove a single entry, and I would rather not assume one exists. RemoveExternal already shows the accepted pattern: collect the entries to keep, Clear, then add them back. The helper follows the same approach, but only when the name is actually present. The common case, a name not yet listed, remains a single Add and costs only one extra pass over the list. When a replacement does happen, I read the kept entries into plain name and right pairs with Tuple.Create before Clear. That way nothing reads an entry object after its list has been cleared. The pairs are then added back in their original order, and the replaced name is added last.

Name matching ignores case (OrdinalIgnoreCase). WorkSite user and group IDs are probably case-insensitive, and this file already compares the folder owner to the session user ignoring case. Treating "Alpha" and "alpha" as different principals would let the same user through twice.

A few edge cases need care. An unknown user in the settings still throws ArgumentException from the final Add, which sits inside TryAddAccessList's try block. It is reported with the exception's message exactly as before, because a name that is unknown to the database cannot already be on the list, so nothing was cleared first. RemoveExternal runs after all the merging and only ever sees one entry per name, so its behaviour does not change. Visibility handling, the parse and format messages, the step order and the rule that the group list is skipped when the user list fails all stay as they are.

The comments have to match the new behaviour. The TryApplySecurity summary and its ordering comment should say that a later step replaces the right of a name already listed. The CopySecurity comment should say the lists are merged, so a name on both sources keeps the right from the copy made last, which is the folder's. The TryAddAccessList summary and the comment at the Add call should state that repeated names keep the last right.

A caller would notice three things. Uploads that previously failed, or that produced duplicate entries, now succeed with one entry per name. A replaced name moves to the end of its list. A name given twice in the settings text now resolves to the later right instead of being added twice.

Tests should pin down several cases. Copying from a document whose alpha has Read, then applying "alpha:ReadWrite", should leave exactly one alpha with ReadWrite. "alpha:Read; ALPHA:All" should leave one entry with All. Copying from both a document and a folder that share a group should keep the folder's right and keep every other entry from both sources. An unknown name should still fail with the exception message. With IncludeExternalMembers false, an external user added twice should be removed completely.

@@ -425,8 +425,9 @@
 
         /// <summary>
         /// Security comes from CopySecurityFromDocument, then the folder when inherited, then the
-        /// default visibility and access lists of the settings; external users and groups are
-        /// taken out when IncludeExternalMembers is false.
+        /// default visibility and access lists of the settings, a later source replacing the right
+        /// of a name already listed; external users and groups are taken out when
+        /// IncludeExternalMembers is false.
         /// </summary>
         private bool TryApplySecurity(IManDatabase database, IManDocument document, IManFolder folder, UploadDocumentSettings settings, out string message)
         {
@@ -434,8 +435,9 @@
             // A missing SecuritySettings is treated as a default instance.
             var security = settings.SecuritySettings ?? new DocumentSecuritySettings();
             // The order is: copy from a document, then from the folder, then apply visibility,
-            // then add the access lists. Later steps overwrite visibility and add entries on top
-            // of the lists already copied.
+            // then add the access lists. Later steps overwrite visibility, and an entry for a name
+            // already on a list replaces that name's right, so each name appears once with the
+            // right of the last step that lists it.
             if (settings.CopySecurityFromDocument.HasValue)
             {
                 var source = GetDocumentByNumber(database, settings.CopySecurityFromDocument.Value);
@@ -496,18 +498,45 @@
 
         private static void CopySecurity(IManSecurity from, IManSecurity to)
         {
-            // Visibility is overwritten, while entries are added to the existing lists. Copying
-            // from both a document and a folder therefore merges their entries.
+            // Visibility is overwritten, while entries are merged into the existing lists. Copying
+            // from both a document and a folder therefore keeps the entries of both, and a name
+            // on both lists ends up once with the right of the list copied last.
             to.DefaultVisibility = from.DefaultVisibility;
             foreach (var access in from.UserACLs.ToList())
             {
-                to.UserACLs.Add(access.Name, access.Right);
+                SetAccess(to.UserACLs, access.Name, access.Right);
             }
 
             foreach (var access in from.GroupACLs.ToList())
             {
-                to.GroupACLs.Add(access.Name, access.Right);
-            }
+                SetAccess(to.GroupACLs, access.Name, access.Right);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name the right on the list, replacing any entry the list already has for
+        /// that name, so that no name is listed twice.
+        /// </summary>
+        private static void SetAccess(IManAccessList access_list, string name, imAccessRight right)
+        {
+            // Names are compared ignoring case, as user and group IDs are.
+            if (access_list.Any(access => string.Equals(access.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The other entries are read into plain values before Clear and added back with
+                // their original rights and in their original order; the replaced name then
+                // comes last.
+                var kept = access_list
+                    .Where(access => !string.Equals(access.Name, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(access => Tuple.Create(access.Name, access.Right))
+                    .ToList();
+                access_list.Clear();
+                foreach (var access in kept)
+                {
+                    access_list.Add(access.Item1, access.Item2);
+                }
+            }
+
+            access_list.Add(name, right);
         }
 
         private static void RemoveExternal(IManAccessList access_list, Func<string, bool> is_external)
@@ -524,7 +553,8 @@
 
         /// <summary>
         /// Reads an access list written as "name:right; name:right", the right being None, Read,
-        /// ReadWrite or All; an unknown right, user or group fails with a message.
+        /// ReadWrite or All; an unknown right, user or group fails with a message, and a name that
+        /// is already listed gets the new right instead of a second entry.
         /// </summary>
         private static bool TryAddAccessList(IManAccessList access_list, string text, out string message)
         {
@@ -546,7 +576,9 @@
 
                 try
                 {
-                    access_list.Add(parts[0].Trim(), right);
+                    // A name listed twice, or already copied from a document or folder, keeps
+                    // only the right given here, so "alpha:Read; alpha:All" leaves alpha with All.
+                    SetAccess(access_list, parts[0].Trim(), right);
                 }
                 catch (ArgumentException ex)
                 {
